Callers who fetch a cabinet package through IRevuClient have nothing to show which check point, option and block size a slow or failing call used, or how long it took. Offer an opt-in traced way to make that call, leaving existing calls unchanged.

IRevuClient only declares calls. GetPackageAsync is the one whose cost and content most plausibly hang on its arguments: a check point, a PackageOption and an optional block size. When such a call is slow or throws, the contract gives the caller no trace of those values or of the elapsed time, so each caller has to write its own timing around it.

A new interface member would break every implementer, RevuClient included, and tracing inside an implementation would not cover other implementations or test doubles. An extension method beside the interface, GetPackageWithTraceAsync, works for any IRevuClient and stays opt-in, because the existing signatures do not move. I use the platform's Trace class, since the contract has no logger to hand and a host can attach whatever listener it likes. Trace calls depend on the TRACE symbol, which the build probably defines but which still has to be checked.

The line is written in a finally block, so a throwing call is recorded too and its exception reaches the caller untouched. The wording is "returned" rather than "succeeded", because a response message may itself describe an error. The token and the free-form query options stay out of the text. The check point uses the round-trip format so that a large value is not shortened, and a null block size reads as "unset" instead of leaving a blank.

Take project "p1", check point 0 and a null block size, with an answer after 1200 ms. Today GetPackageAsync hands back its response and the contract offers no record. The traced form hands back the same response and writes "GetPackageAsync returned after 1200 ms: project p1, check point 0", then the option and "block size unset". If the call throws after 30 ms, the line starts "GetPackageAsync failed after 30 ms". A test should pin down both outcomes with a fake client and a listener, check that all arguments are forwarded, and check that the token is absent from the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Mirilix.FilingCabinets.Client.Requests;
 using Mirilix.FilingCabinets.Client.Responses;
@@ -42,4 +43,26 @@
         Task<FilingCabinetResponseMessage<string>> GetMultipartUploadPartUrlAsync(string bearerToken, string projectId, string uploadGuid, string currentTime, string uploadId, int partNumber);
         Task<FilingCabinetResponseMessage<string>> ExportSheetVersionsPdfAsync(string bearerToken, string projectId, List<string> sheetVersionIds, DateTimeOffset currentTime);
     }
+
+    /// <summary>
+    /// Traced package call for any IRevuClient. The token and the query options are not written to the trace.
+    /// </summary>
+    public static class RevuClientTraceExtensions
+    {
+        public static async Task<FilingCabinetResponseMessage<CabinetPackage>> GetPackageWithTraceAsync(this IRevuClient client, string bearerToken, string projectId, string queryOptions, double checkPoint, PackageOption option, int? fileSystemBlockByteSize)
+        {
+            var watch = Stopwatch.StartNew();
+            var outcome = "failed";
+            try
+            {
+                var response = await client.GetPackageAsync(bearerToken, projectId, queryOptions, checkPoint, option, fileSystemBlockByteSize).ConfigureAwait(false);
+                outcome = "returned";
+                return response;
+            }
+            finally
+            {
+                Trace.TraceInformation("GetPackageAsync {0} after {1} ms: project {2}, check point {3:R}, option {4}, block size {5}", outcome, watch.ElapsedMilliseconds, projectId, checkPoint, option, (object)fileSystemBlockByteSize ?? "unset");
+            }
+        }
+    }
 }
